After a category update, the object silently takes over whatever ParentID, MandantID, Name and Color the server sends back. The Result only carries the old local values, with everything else left at its default. If a local value was itself empty, the caller cannot tell a replaced field from an untouched one, and going back to the local values means copying them by hand. Callers should be able to see exactly which fields the last update replaced, and to put back all or some of their own values. What the update sends and returns must stay as it is.

The update posts the category and then compares four fields with the reply. Where ParentID, MandantID, Name or Color differ, the old local value goes into x, the server's value goes into this object, and x finally replaces rtn.Result. So the only trace of what the server overrode is a model in which some fields are filled and the rest sit at their defaults.

That trace is ambiguous. Take a local Name of null, a local Color of "red", and a reply with Name "B" and Color "red". The Name branch runs, stores null in x.Name and sets this.Name to "B". The Color branch does not run, so x.Color stays at its default, which is presumably null as well. The caller gets two empty fields, one replaced and one untouched, and nothing in Result separates them. The same holds for ParentID and MandantID whenever the local value equals the type's default, which is a likely state for a category without a parent.

The ambiguity also makes going back unreliable. A caller who wants to keep their own values has to copy fields from Result to the object, but a default there might mean "restore this empty value" or "leave this alone". Guessing wrong either wipes a good value or keeps one the caller wanted gone. This object is the one place that knows the answer, because it makes the comparison, so it should keep the answer and offer the way back.

I record the outcome as a flags enum, KategorieFields, with one member for each of the four fields plus None and All, and expose it through ServerChanges. Each existing branch adds its own flag right after it takes over the server's value, so the flag and the assignment cannot drift apart. In the example above, ServerChanges is KategorieFields.Name, while Result is exactly what it is today. A list of property names would also carry the information, but it leaves callers comparing strings, and the same flags serve directly as the argument for choosing what to restore.

Changing Result itself is the other obvious route, for instance by filling every field with its old value. I reject that because callers may already read a default there as "unchanged", and the comment above x describes precisely that meaning. Extending the response model would touch a type that is probably shared with other calls. Keeping the information on KategorieAccess leaves the returned object and the comparisons alone.

For the way back I add RestoreLocalValues, which takes the fields to restore and defaults to all of them. It intersects the request with ServerChanges, puts back only those fields, clears their flags and returns what it restored. With local Name "A" and server Name "B", the object holds "B" after the update. Calling the method then sets Name to "A" again, returns KategorieFields.Name and leaves ServerChanges at None. A second call finds nothing to do, so it cannot overwrite something the caller has typed since. Asking for Color alone in that case also returns None and leaves "B" in place.

The old values need a home of their own. x is handed out through rtn.Result, and a caller is free to alter it, so restoring from x would let an outside assignment leak back into this object. I therefore take a separate snapshot of the four fields just before the comparisons. It holds the values as they stand when the reply is processed, the same moment x draws on. An edit made to Name between the takeover and a restore is overwritten if Name is still flagged, and the method's comment says so.

ServerChanges must describe the last update call and nothing older. I reset it to None before the request goes out, so a call that throws, is cancelled or otherwise ends before the takeover reports no changes. The price is that starting a new update gives up the chance to restore values from the previous one. I accept that, since flags surviving from an earlier reply would be misleading next to a fresh failure. The snapshot needs no reset, because it is only read when a flag is set, and flags are only set after it has been filled.

Elsewhere in the program, MandantAccess receives KategorieAccess objects inside single and multi response models, so they are probably built by deserialisation. The new property has a private setter and starts at None, which should leave that path alone. The request body goes through Essentials.Upcast to the base model, so the extra property probably never reaches the wire, though that is worth checking once against the helper. The restore itself sends nothing: the server keeps its values until the next update. The header comment also says each synchronous method has an async twin, which would stop being true, so I narrow it to requests.

A test should pin the null Name case first, with ServerChanges equal to Name while Result keeps its present shape. It should then cover a reply identical to the local values, giving None, and a reply changing all four, giving All. For restoring, it should check a partial restore, a repeated call, and a caller altering Result.Name beforehand without affecting what comes back. Finally, an update that throws after a successful one should leave ServerChanges at None.

@@ -3,7 +3,9 @@
  * the "/Qualliterm" path of the MandantAccess API URL, using the Datenbank proxy and token. The
  * update call posts the object and, on success, takes over the server's values for ParentID,
  * MandantID, Name and Color, handing back in Result only the local values those fields had before.
- * The remove call posts the same body and returns the response unchanged. Each synchronous method
+ * ServerChanges names the fields replaced that way, and RestoreLocalValues puts the local values
+ * back into this object without contacting the server.
+ * The remove call posts the same body and returns the response unchanged. Each synchronous request
  * runs its async twin through SyncAsync.RunSync with no cancellation.
  */
 using Priletra.sdk.DataAccess.Models.Common;
@@ -35,10 +37,37 @@
         /// </summary>
         public string ApiUrl => _MandantAccess?.ApiUrl + "/Qualliterm";
 
+        /// <summary>
+        /// The fields an update can take over from the server.
+        /// </summary>
+        [Flags]
+        public enum KategorieFields
+        {
+            None = 0,
+            ParentID = 1,
+            MandantID = 2,
+            Name = 4,
+            Color = 8,
+            All = ParentID | MandantID | Name | Color
+        }
+
+        /// <summary>
+        /// Local values from just before the last takeover. Only read for fields in ServerChanges.
+        /// </summary>
+        TextbausteinKategorieModel _LocalValues;
+
+        /// <summary>
+        /// The fields whose local value the last update call replaced with the server's value and
+        /// which have not been restored since. None if that call took nothing over.
+        /// </summary>
+        public KategorieFields ServerChanges { get; private set; } = KategorieFields.None;
+
         public SingleResponseModel<TextbausteinKategorieModel> UpdateTextBausteinKategorie() => SyncAsync.RunSync(() => UpdateTextBausteinKategorieAsync(CancellationToken.None));
         public async System.Threading.Tasks.Task<SingleResponseModel<TextbausteinKategorieModel>> UpdateTextBausteinKategorieAsync(CancellationToken CancelToken)
         {
             SingleResponseModel<TextbausteinKategorieModel> rtn = null;
+            // Reset before the request, so a failed call does not show the changes of an earlier one.
+            ServerChanges = KategorieFields.None;
             var Response = await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, ApiUrl + "/UpdateTextBausteinKategorie", Datenbank.Token, Essentials.Method._POST, Essentials.Upcast<TextbausteinKategorieModel, KategorieAccess>(this), CancelToken);
             Essentials.TryDeserializeResponse(Convert.ToString(Response),out rtn);
 
@@ -48,35 +77,61 @@
             // x gathers the pre-update local value of each field the server changed, and unchanged
             // fields stay at their defaults. Example: local Name "A" and server Name "B" leave
             // this.Name as "B" and x.Name as "A".
+            // A default in x can also be a replaced local value; ServerChanges tells the two apart.
             var x = new TextbausteinKategorieModel();
+
+            // x goes to the caller, who may alter it, so RestoreLocalValues gets its own copy.
+            _LocalValues = new TextbausteinKategorieModel { ParentID = ParentID, MandantID = MandantID, Name = Name, Color = Color };
 
             if (ParentID != rtn.Result.ParentID)
             {
                 x.ParentID = ParentID;
                 ParentID = rtn.Result.ParentID;
+                ServerChanges |= KategorieFields.ParentID;
             }
 
             if (MandantID != rtn.Result.MandantID)
             {
                 x.MandantID = MandantID;
                 MandantID = rtn.Result.MandantID;
+                ServerChanges |= KategorieFields.MandantID;
             }
 
             if (Name != rtn.Result.Name)
             {
                 x.Name = Name;
                 Name = Convert.ToString(rtn.Result.Name);
+                ServerChanges |= KategorieFields.Name;
             }
             if(Color != rtn.Result.Color)
             {
                 x.Color = Color;
                 Color = Convert.ToString(rtn.Result.Color);
+                ServerChanges |= KategorieFields.Color;
             }
 
             rtn.Result = x;
             #endregion
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Puts back the local values that the last update replaced, limited to the given fields,
+        /// and returns the fields restored. Later edits to those fields are overwritten. The server
+        /// keeps its own values until the next update.
+        /// </summary>
+        public KategorieFields RestoreLocalValues(KategorieFields Fields = KategorieFields.All)
+        {
+            var Restored = Fields & ServerChanges;
+
+            if (Restored.HasFlag(KategorieFields.ParentID)) ParentID = _LocalValues.ParentID;
+            if (Restored.HasFlag(KategorieFields.MandantID)) MandantID = _LocalValues.MandantID;
+            if (Restored.HasFlag(KategorieFields.Name)) Name = _LocalValues.Name;
+            if (Restored.HasFlag(KategorieFields.Color)) Color = _LocalValues.Color;
+
+            ServerChanges &= ~Restored;
+            return Restored;
         }
 
         public ResponseModel RemoveKategorie() => SyncAsync.RunSync(() => RemoveKategorieAsync(CancellationToken.None));
